The price campaign tests put almost all their position and price rows into a single campaign. A query, takeover or copy that ignored the campaign it was asked for would therefore still pass most of them. I want the tests to show that campaigns stay apart. With a second campaign beside the first, the following must touch or return only the requested one: the article pages and sums, the marketplace price takeover, the printed article list, saving and deleting positions, and copying positions. Every existing check must stay as strict as it is now.

The weak spot starts in the seeding. `_Mpap` writes the literal 1 as the campaign key in its VALUES clause, so no test that goes through it can place a marketplace position anywhere else. The takeover test says as much in a comment: campaign 2 has no positions, since `_Mpap` always writes into campaign 1. The printed article list has the same shape, with one `pmak` row and three `pmap` rows, all of campaign 1.

With only one campaign in the table, the campaign condition of a query does no observable work. If I call `_Mpap(1, 100, 1, 2, ...)` and ask for campaign 1, I get stock 2 whether the mapper filters by campaign or reads the whole table. A dropped condition in the mapper would go unnoticed, yet summing or replacing prices across campaigns is about the most damaging mistake this code could make.

The smallest opening is an optional last parameter on `_Mpap` that defaults to 1. Today `_Mpap(1, 100, 1, 2, 20, 18, 50, 0, 45, 40)` produces a row of campaign 1, and it still does afterwards. The same call with `keyMpak: 2` produces a row of campaign 2, which is impossible now. A required first parameter would be more explicit, but every existing call would have to change for no gain in what is checked. The comment in the takeover test gives a reason that stops being true, so it has to be reworded.

I prefer separate tests over pushing foreign rows into the existing ones. The takeover test and the list test already prove several things at once, and another campaign would blur which rule a failure points at. A test whose only subject is separation fails for one reason. Copying is the exception: there, one extra position before the copy and two checks after it fit the existing scenario without disturbing it.

For the article pages I put article 100 into both campaigns, with stock 2 in campaign 1 and stock 9 in campaign 2, and article 101 into campaign 1 only. Campaign 1 should then list A-100 with 3 and A-200 with 2, while campaign 2 should list A-200 with 9 alone. The call for a single article gets the same treatment, including an empty result for article 101 in campaign 2. Sharing an article matters, because a lookup by article alone would otherwise look correct.

For the sums I use one position per campaign, so the arithmetic stays readable. Campaign 1 has stock 2 with a gross cost of 20 each, giving 40; campaign 2 has stock 4 at 5 each, giving 20. A query that mixes them would report 60 for both. The regular price totals are 100 and 80, the marketplace totals 90 and 72, and the new totals 80 and 60. The losses follow as 10, 20 and 10 against 8, 20 and 12.

The two positions also sit on different marketplaces, 1 and 2. The flag `IstEinzelnerMarktplatzAusgewaehlt` should be true for each campaign taken alone, and would probably turn false if the rows were mixed. I leave the two calculation figures out of the new test. The existing test already pins them as 5.5 and 2, and their rule cannot be read off those values, so I would be guessing at expectations.

The takeover is the riskiest area because it writes. I want a campaign 3 with two positions: article 105, whose new price 28 differs from its marketplace price 35, and article 106, which has dropped out. Both have live prices, 33 and 12. If taking over campaign 1 reached too far, 33 would become 28 or 12 would disappear. The correct state is 100 at 20, 105 still at 33 and 106 still at 12, with one soft-deleted price and the header of campaign 3 still in status 1 with no takeover data.

Then I take over campaign 3 in the same test. That proves its positions were really due for a change, so the first half did not pass merely because nothing could happen. Article 105 moves to 28, article 106 loses its price, article 100 keeps 20, and the soft-deleted count reaches 3. The window of campaign 1 must still end in ten days while that of campaign 3 ends in five. I deliberately keep the articles of the two campaigns apart: what should happen when two campaigns price the same article on the same marketplace is a business rule these tests do not settle.

This test needs `mppr` rows for more than one campaign, so a small `_Mppr` helper replaces the raw two-row INSERT in the existing takeover test. It writes variant 1, marketplace 1, editor 7 and the fixed date, which are exactly the values of that INSERT. The seeded 22 for article 100 and 15 for article 101 therefore come out unchanged.

The article list needs the most rearranging, because campaign rows and master data sit in one long setup. I split the master data into its own method and give the header and position rows a helper each. I avoid the existing `_Pmap` builder for this seeding: it sets the reduction flag and a start price of 30, whereas the list test stores 0 for both. Whether those fields influence the old price still has to be checked, so keeping the stored values identical is the safe choice. The three original positions, including the deleted one with `pmap_pos_ref` 3, are seeded with the same values.

The new list test gives both campaigns article 100 under the same position key but with different start dates. Campaign 1 starts on 10 January and campaign 2 on 10 February. The branch price is 27.99 from 1 January and 24.99 from 1 February, so the old prices should be 27.99 and 24.99, next to new prices of 19.99 and 22.99. The memo must follow its own header too. This also covers a later price taking effect before a campaign starts, and the list must still hold exactly one row for the article.

For price campaign positions, the interesting case is a shared position key. Copying keeps the key of the source position, so key 4 can legitimately exist in campaigns 1 and 2 at once. After I change campaign 1 from 19.99 to 17.5, campaign 2 must still hold 8; after I delete the position in campaign 1, the one in campaign 2 must be the only one left and still yield 4 as its highest key. An UPDATE or DELETE keyed on the position alone would fail here.

In the copy test, position 7 of campaign 3 goes in before campaign 1 is copied into campaign 5. If the copy ignored its source, campaign 5 would hold more than one position and the existing `Single` would throw. Afterwards I also check that the source position keeps price 19.99, editor 3 and its original edit date, and that position 7 is unchanged, since the copy sets its own editor and date and must not do so on the originals. All the expected values come from the seeded rows and from rules the tests already assert, so a failure would most likely mean a real leak between campaigns.

@@ -44,13 +44,24 @@
         }
 
         /// <summary>
-        /// Always writes into campaign 1 with variant 1 and pos_ref 1. The parameters give the
-        /// article, marketplace, stock and the prices that the sums and the takeover work on.
-        /// </summary>
-        private void _Mpap(int keyMpap, int keyAgru, int keyMapl, decimal bestand, decimal ekBrutto, decimal ekNetto, decimal vkSoll, decimal vkRedu, decimal vkMp, decimal vkNeu, DateTime? weggefallen = null)
+        /// Writes variant 1 and pos_ref 1, into campaign 1 unless keyMpak names another one. The
+        /// other parameters give the article, marketplace, stock and the prices that the sums and
+        /// the takeover work on.
+        /// </summary>
+        private void _Mpap(int keyMpap, int keyAgru, int keyMapl, decimal bestand, decimal ekBrutto, decimal ekNetto, decimal vkSoll, decimal vkRedu, decimal vkMp, decimal vkNeu, DateTime? weggefallen = null, int keyMpak = 1)
         {
             Sql("INSERT dbo.mpap (mpap_mandant, mpap_key_mpak, mpap_key_mpap, mpap_key_agru, mpap_key_aaus, mpap_pos_ref, mpap_key_mapl, mpap_bestand, mpap_ek_brutto, mpap_ek_netto, mpap_vk_soll, mpap_vk_redu, mpap_vk_mp, mpap_vk_neu, mpap_weggefallen_am, mpap_editor, mpap_editdat) "
-                + "VALUES (1, 1, @p0, @p1, 1, 1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, 7, @p11)", keyMpap, keyAgru, keyMapl, bestand, ekBrutto, ekNetto, vkSoll, vkRedu, vkMp, vkNeu, weggefallen, Datum);
+                + "VALUES (1, @p12, @p0, @p1, 1, 1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, 7, @p11)", keyMpap, keyAgru, keyMapl, bestand, ekBrutto, ekNetto, vkSoll, vkRedu, vkMp, vkNeu, weggefallen, Datum, keyMpak);
+        }
+
+        /// <summary>
+        /// Live price of a campaign for variant 1 on marketplace 1, valid from the fixed date and
+        /// without an end.
+        /// </summary>
+        private void _Mppr(int keyMpak, int keyAgru, decimal vkPreis)
+        {
+            Sql("INSERT dbo.mppr (mppr_mandant, mppr_key_mpak, mppr_key_agru, mppr_key_aaus, mppr_key_mapl, mppr_vk_preis, mppr_ab, mppr_editor, mppr_editdat) "
+                + "VALUES (1, @p0, @p1, 1, 1, @p2, @p3, 7, @p3)", keyMpak, keyAgru, vkPreis, Datum);
         }
 
         /// <summary>
@@ -92,6 +103,30 @@
             // The filter query still returns position 3 of the deleted article 102.
             var gefiltert = mapper.HoleAlleFuerFilter(Server, new List<Filterkriterium> { new Filterkriterium { Tabellenfeld = "mpap_key_agru", Operator = Operator.Gleich, Wert = 102 } });
             Assert.Equal(3, gefiltert.Single().mpap_key_mpap);
+        }
+
+        [Fact]
+        public void MpaPreismodulArtikel_liest_nur_Positionen_der_angefragten_Aktion()
+        {
+            _Artikel();
+            // Article 100 lies in both campaigns with different stock, article 101 only in
+            // campaign 1.
+            _Mpap(1, 100, 1, 2, 20, 18, 50, 0, 45, 40);
+            _Mpap(2, 101, 1, 3, 10, 8, 30, 25, 0, 0);
+            _Mpap(3, 100, 1, 9, 20, 18, 50, 0, 45, 35, keyMpak: 2);
+            var fergs = new List<Ferg> { new Ferg { ferg_listenreferenz = 1 }, new Ferg { ferg_listenreferenz = 7 }, new Ferg { ferg_listenreferenz = 22 }, new Ferg { ferg_listenreferenz = 23 } };
+            var mapper = _Mapper<MpaPreismodulArtikelMapper>();
+
+            // Each page holds the positions of its own campaign with their own stock.
+            Assert.Equal(new object[] { "A-100", 3m, "A-200", 2m },
+                mapper.HoleMpaPreismodulArtikelFuer(Server, fergs, "ORDER BY agru_anr", 1, 0, 10, false).SelectMany(x => new object[] { x.agru_anr, x.mpap_bestand }));
+            Assert.Equal(new object[] { "A-200", 9m },
+                mapper.HoleMpaPreismodulArtikelFuer(Server, fergs, "ORDER BY agru_anr", 2, 0, 10, false).SelectMany(x => new object[] { x.agru_anr, x.mpap_bestand }));
+
+            // The single-article call tells the two positions of article 100 apart as well.
+            Assert.Equal(2m, mapper.HoleMpaPreismodulArtikelFuer(Server, fergs, "ORDER BY agru_anr", 1, 100).Single().mpap_bestand);
+            Assert.Equal(9m, mapper.HoleMpaPreismodulArtikelFuer(Server, fergs, "ORDER BY agru_anr", 2, 100).Single().mpap_bestand);
+            Assert.Empty(mapper.HoleMpaPreismodulArtikelFuer(Server, fergs, "ORDER BY agru_anr", 2, 101));
         }
 
         [Fact]
@@ -117,6 +152,31 @@
         }
 
         [Fact]
+        public void HolePreismodulArtikelSumme_trennt_die_Aktionen()
+        {
+            // The same article lies in campaign 1 on marketplace 1 and in campaign 2 on
+            // marketplace 2.
+            _Mpap(1, 100, 1, 2, 20, 18, 50, 0, 45, 40);
+            _Mpap(2, 100, 2, 4, 5, 4, 20, 0, 18, 15, keyMpak: 2);
+            var mapper = _Mapper<MpaPreismodulArtikelMapper>();
+
+            var erste = mapper.HolePreismodulArtikelSumme(Server, 1, KalkulationsBerechnungsart.FaktorBrutto).Single();
+            var zweite = mapper.HolePreismodulArtikelSumme(Server, 2, KalkulationsBerechnungsart.FaktorBrutto).Single();
+
+            // Taken alone, each campaign uses a single marketplace.
+            Assert.True(erste.IstEinzelnerMarktplatzAusgewaehlt);
+            Assert.True(zweite.IstEinzelnerMarktplatzAusgewaehlt);
+            // Campaign 1 is weighted by its stock of 2.
+            Assert.Equal(new[] { 1m, 1m, 2m, 40m, 36m, 100m, 100m, 0m, 90m, 80m, 10m, 20m, 10m },
+                new[] { erste.AnzahlPositionenInMpap, erste.artikel_summe, erste.mpap_bestand, erste.mpap_ek_brutto, erste.mpap_ek_netto, erste.mpap_vk_akt_summe, erste.mpap_vk_soll,
+                        erste.mpap_vk_redu, erste.mpap_vk_mp, erste.mpap_vk_neu, erste.preisverlust_vkAkt_zu_vkMp, erste.preisverlust_vkAkt_zu_VkNeu, erste.preisverlust_vkMp_zu_vkNeu });
+            // Campaign 2 is weighted by its stock of 4.
+            Assert.Equal(new[] { 1m, 1m, 4m, 20m, 16m, 80m, 80m, 0m, 72m, 60m, 8m, 20m, 12m },
+                new[] { zweite.AnzahlPositionenInMpap, zweite.artikel_summe, zweite.mpap_bestand, zweite.mpap_ek_brutto, zweite.mpap_ek_netto, zweite.mpap_vk_akt_summe, zweite.mpap_vk_soll,
+                        zweite.mpap_vk_redu, zweite.mpap_vk_mp, zweite.mpap_vk_neu, zweite.preisverlust_vkAkt_zu_vkMp, zweite.preisverlust_vkAkt_zu_VkNeu, zweite.preisverlust_vkMp_zu_vkNeu });
+        }
+
+        [Fact]
         public void MpakMapper_speichert_liest_und_loescht_weich()
         {
             var mapper = _Mapper<MpakMapper>();
@@ -169,8 +229,8 @@
         public void AktualisiereMarktplatzPreise_ersetzt_geaenderte_und_weggefallene_Preise()
         {
             DateTime heute = DateTime.Today;
-            // Campaign 1 runs now. Campaign 2 starts in three days and has no positions, since
-            // _Mpap always writes into campaign 1.
+            // Campaign 1 runs now. Campaign 2 starts in three days and has no positions; all
+            // positions below go into campaign 1.
             _Mpak(1, 1, heute.AddDays(-1), heute.AddDays(10));
             _Mpak(2, 2, heute.AddDays(3), null);
             // On marketplace 1, article 100 gets a new price of 20 where mppr holds 22. On
@@ -179,7 +239,8 @@
             _Mpap(1, 100, 1, 1, 0, 0, 0, 0, 25, 20);
             _Mpap(2, 100, 2, 1, 0, 0, 0, 0, 30, 30);
             _Mpap(3, 101, 1, 1, 0, 0, 0, 0, 15, 15, Datum);
-            Sql("INSERT dbo.mppr (mppr_mandant, mppr_key_mpak, mppr_key_agru, mppr_key_aaus, mppr_key_mapl, mppr_vk_preis, mppr_ab, mppr_editor, mppr_editdat) VALUES (1, 1, 100, 1, 1, 22, @p0, 7, @p0), (1, 1, 101, 1, 1, 15, @p0, 7, @p0)", Datum);
+            _Mppr(1, 100, 22);
+            _Mppr(1, 101, 15);
             var mapper = _Mapper<MpprMapper>();
             var uebernahme = new DateTime(2026, 3, 2);
 
@@ -201,6 +262,40 @@
             Assert.Equal(new object[] { 5, null, null, null }, _Uebernahme(2));
         }
 
+        [Fact]
+        public void AktualisiereMarktplatzPreise_laesst_andere_Aktionen_unberuehrt()
+        {
+            DateTime heute = DateTime.Today;
+            // Both campaigns run now. In campaign 3, article 105 waits for a new price and article
+            // 106 has dropped out, so a takeover that reaches too far would change both.
+            _Mpak(1, 1, heute.AddDays(-1), heute.AddDays(10));
+            _Mpak(3, 3, heute.AddDays(-1), heute.AddDays(5));
+            _Mpap(1, 100, 1, 1, 0, 0, 0, 0, 25, 20);
+            _Mpap(2, 105, 1, 1, 0, 0, 0, 0, 35, 28, keyMpak: 3);
+            _Mpap(3, 106, 1, 1, 0, 0, 0, 0, 12, 12, Datum, keyMpak: 3);
+            _Mppr(1, 100, 22);
+            _Mppr(3, 105, 33);
+            _Mppr(3, 106, 12);
+            var mapper = _Mapper<MpprMapper>();
+            var uebernahme = new DateTime(2026, 3, 2);
+            Func<IEnumerable<string>> preise = () => mapper.HoleAlle(Server).OrderBy(x => x.mppr_key_agru).Select(x => x.mppr_key_agru + ":" + x.mppr_vk_preis.ToString("0"));
+
+            Assert.False(mapper.AktualisiereMarktplatzPreise(Server, new Mpak { mpak_key_mpak = 1, mpak_status = 3, mpak_uebernahmedatum = uebernahme, mpak_bis = heute.AddDays(10) }).HatFehler());
+
+            // Only the 22 of campaign 1 is replaced; campaign 3 keeps its prices and its header.
+            Assert.Equal(new[] { "100:20", "105:33", "106:12" }, preise());
+            Assert.Equal(1, Wert("SELECT COUNT(*) FROM dbo.mppr WHERE mppr_deldat IS NOT NULL"));
+            Assert.Equal(new object[] { 1, null, null, null }, _Uebernahme(3));
+
+            Assert.False(mapper.AktualisiereMarktplatzPreise(Server, new Mpak { mpak_key_mpak = 3, mpak_status = 3, mpak_uebernahmedatum = uebernahme, mpak_bis = heute.AddDays(5) }).HatFehler());
+
+            // Now campaign 3 changes, and the price and window of campaign 1 stay.
+            Assert.Equal(new[] { "100:20", "105:28" }, preise());
+            Assert.Equal(3, Wert("SELECT COUNT(*) FROM dbo.mppr WHERE mppr_deldat IS NOT NULL"));
+            Assert.Equal(new object[] { 3, uebernahme, heute, heute.AddDays(5) }, _Uebernahme(3));
+            Assert.Equal(new object[] { 3, uebernahme, heute, heute.AddDays(10) }, _Uebernahme(1));
+        }
+
         /// <summary>
         /// Reads the header back through a fresh mapper and returns status, takeover date and
         /// window in the order the assertions expect.
@@ -229,15 +324,32 @@
             Assert.Equal(new[] { "1:11" }, preise.Select(x => x.mppr_key_mapl + ":" + x.mppr_vk_preis.ToString("0")));
         }
 
-        [Fact]
-        public void HoleArtikellistenFuer_liest_die_Artikel_einer_Preisaktion_mit_altem_Preis_und_Bestand()
-        {
-            // Campaign 1 starts on 10 January and carries the memo that comes back as Bemerkung.
+        /// <summary>
+        /// Price campaign header with status 1, a number equal to its key and every option flag
+        /// set to 0. The article list returns the memo as Bemerkung.
+        /// </summary>
+        private void _PmakZeile(int key, DateTime von, string memo)
+        {
             Sql("INSERT dbo.pmak (pmak_mandant, pmak_key_pmak, pmak_status, pmak_nummer, pmak_von, pmak_memo, pmak_vk_aenderung, pmak_deaktivierte_laden, pmak_ohne_bestand_laden, pmak_editor, pmak_editdat, pmak_filipreise_anlegen, pmak_alle_umsaetze_anzeigen, pmak_artikelanzeige_gruppierung, pmak_taeglich) "
-                + "VALUES (1, 1, 1, 1, @p0, 'Notiz', 0, 0, 0, 7, @p0, 0, 0, 0, 0)", new DateTime(2026, 1, 10));
-            // Positions 1 and 2 are live. Position 3, article 100 with pos_ref 3, is deleted.
+                + "VALUES (1, @p0, 1, @p0, @p1, @p2, 0, 0, 0, 7, @p1, 0, 0, 0, 0)", key, von, memo);
+        }
+
+        /// <summary>
+        /// Price campaign position for variant 1 at branch 3, not reduced and with start price 0.
+        /// A deldat marks it as deleted.
+        /// </summary>
+        private void _PmapZeile(int keyPmak, int keyPmap, int keyAgru, int posRef, decimal vkNeu, DateTime? deldat = null)
+        {
             Sql("INSERT dbo.pmap (pmap_mandant, pmap_key_pmak, pmap_key_pmap, pmap_key_agru, pmap_key_aaus, pmap_pos_ref, pmap_editor, pmap_editdat, pmap_vk_neu, pmap_kalkulation_neu, pmap_deldat, pmap_key_fili, pmap_reduziert, pmap_vk_soll_start) "
-                + "VALUES (1, 1, 1, 100, 1, 2, 7, @p0, 19.99, 2, NULL, 3, 0, 0), (1, 1, 2, 101, 1, 2, 7, @p0, 9.99, 2, NULL, 3, 0, 0), (1, 1, 3, 100, 1, 3, 7, @p0, 5, 2, @p0, 3, 0, 0)", Datum);
+                + "VALUES (1, @p0, @p1, @p2, 1, @p3, 7, @p4, @p5, 2, @p6, 3, 0, 0)", keyPmak, keyPmap, keyAgru, posRef, Datum, vkNeu, deldat);
+        }
+
+        /// <summary>
+        /// Everything the article list joins to the positions of articles 100 and 101: texts,
+        /// prices and stock. The campaigns themselves are seeded by the tests.
+        /// </summary>
+        private void _ArtikellisteStammdaten()
+        {
             Sql("INSERT dbo.agru (agru_mandant, agru_key_agru, agru_anr, agru_matchcode, agru_gg, agru_key_lief, agru_key_saison, agru_warengrp) VALUES (1, 100, 'A-100', 555, 1, 9, 4, 'WG1'), (1, 101, 'B-100', 556, 1, 8, 4, 'WG1')");
             Sql("INSERT dbo.aaus (aaus_mandant, aaus_key_agru, aaus_key_aaus, aaus_lianr, aaus_farbe) VALUES (1, 100, 1, 'L-1', 'rot'), (1, 101, 1, 'L-2', NULL)");
             Sql("INSERT dbo.fili (fili_mandant, fili_key_fili, fili_fili, fili_kurz) VALUES (1, 3, 12, 'Mitte')");
@@ -252,6 +364,18 @@
             // pos_ref 4.
             Sql("INSERT dbo.arvk (arvk_mandant, arvk_key_agru, arvk_key_aaus, arvk_pos_ref, arvk_key_fili, arvk_ab, arvk_vk_akt) VALUES (1, 100, 1, 2, 0, @p0, 29.99), (1, 100, 1, 2, 3, @p0, 27.99), (1, 100, 1, 2, 3, @p1, 24.99), (1, 101, 1, 4, 0, @p0, 18)", new DateTime(2026, 1, 1), new DateTime(2026, 2, 1));
             Sql("INSERT dbo.abes (abes_mandant, abes_key_agru, abes_key_aaus, abes_key_fili, abes_pos_ref, abes_m_bestand) VALUES (1, 100, 1, 3, 2, 4)");
+        }
+
+        [Fact]
+        public void HoleArtikellistenFuer_liest_die_Artikel_einer_Preisaktion_mit_altem_Preis_und_Bestand()
+        {
+            _ArtikellisteStammdaten();
+            // Campaign 1 starts on 10 January and carries the memo that comes back as Bemerkung.
+            _PmakZeile(1, new DateTime(2026, 1, 10), "Notiz");
+            // Positions 1 and 2 are live. Position 3, article 100 with pos_ref 3, is deleted.
+            _PmapZeile(1, 1, 100, 2, 19.99m);
+            _PmapZeile(1, 2, 101, 2, 9.99m);
+            _PmapZeile(1, 3, 100, 3, 5, Datum);
             var mapper = _Mapper<PmaArtikellisteReportMapper>();
 
             // The order clause is passed as text and sorts supplier Beta before Alpha.
@@ -271,6 +395,26 @@
             Assert.Throws<ArgumentException>(() => mapper.HoleArtikellistenFuer(Server, 1, "ORDER BY agru_anr; DELETE FROM dbo.pmap"));
         }
 
+        [Fact]
+        public void HoleArtikellistenFuer_trennt_zwei_Preisaktionen_mit_demselben_Artikel()
+        {
+            _ArtikellisteStammdaten();
+            // Both campaigns hold article 100 under position key 1. Campaign 2 starts after the
+            // branch price of 24.99 has taken effect on 1 February.
+            _PmakZeile(1, new DateTime(2026, 1, 10), "Notiz");
+            _PmakZeile(2, new DateTime(2026, 2, 10), "Februar");
+            _PmapZeile(1, 1, 100, 2, 19.99m);
+            _PmapZeile(2, 1, 100, 2, 22.99m);
+            var mapper = _Mapper<PmaArtikellisteReportMapper>();
+
+            PmaArtikellisteReportPosition januar = mapper.HoleArtikellistenFuer(Server, 1, "ORDER BY lief_kurz DESC, agru_anr").Single();
+            PmaArtikellisteReportPosition februar = mapper.HoleArtikellistenFuer(Server, 2, "ORDER BY lief_kurz DESC, agru_anr").Single();
+
+            // Memo, old price and new price each follow their own campaign.
+            Assert.Equal(new object[] { "A-100", "Notiz", 27.99m, 19.99m }, new object[] { januar.ArtikelNr, januar.Bemerkung, januar.AlterPreis, januar.NeuerPreis });
+            Assert.Equal(new object[] { "A-100", "Februar", 24.99m, 22.99m }, new object[] { februar.ArtikelNr, februar.Bemerkung, februar.AlterPreis, februar.NeuerPreis });
+        }
+
         /// <summary>
         /// Builds a header with editor 7 and the fixed edit date. Callers set key, number, period
         /// and an optional action code.
@@ -365,6 +509,28 @@
         }
 
         [Fact]
+        public void PmapMapper_aendert_und_loescht_nur_die_Position_der_eigenen_Aktion()
+        {
+            var mapper = _Mapper<PmapMapper>();
+            // Copying keeps the position key, so the same key can occur in two campaigns.
+            Pmap position = _Pmap(1, 4, 19.99m);
+            mapper.Speichere(Server, position);
+            mapper.Speichere(Server, _Pmap(2, 4, 8m));
+            position.pmap_vk_neu = 17.5m;
+            mapper.Speichere(Server, position);
+
+            // The new price reaches campaign 1 only.
+            Assert.Equal(new object[] { 1, 17.5m, 2, 8m },
+                mapper.HoleAlle(Server).OrderBy(x => x.pmap_key_pmak).SelectMany(x => new object[] { x.pmap_key_pmak, x.pmap_vk_neu }));
+
+            mapper.Loesche(Server, mapper.HoleAlle(Server).Single(x => x.pmap_key_pmak == 1));
+            // Position 4 of campaign 2 survives the delete and still counts as its highest key.
+            Pmap uebrig = mapper.HoleAlle(Server).Single();
+            Assert.Equal(new object[] { 2, 4, 8m }, new object[] { uebrig.pmap_key_pmak, uebrig.pmap_key_pmap, uebrig.pmap_vk_neu });
+            Assert.Equal(4, mapper.ErmittleMaxKeyPmap(Server, new Pmak { pmak_key_pmak = 2 }));
+        }
+
+        [Fact]
         public void KopierePositionen_kopiert_die_aktiven_Positionen_in_eine_andere_Aktion()
         {
             var mapper = _Mapper<PmapMapper>();
@@ -372,6 +538,9 @@
             Pmap geloescht = _Pmap(1, 2, 9.99m);
             geloescht.pmap_deldat = Datum;
             mapper.Speichere(Server, geloescht);
+
+            // Position 7 belongs to campaign 3 and takes no part in the copy.
+            mapper.Speichere(Server, _Pmap(3, 7, 5m));
 
             // Copies campaign 1 into campaign 5 and skips the deleted position 2.
             Assert.False(mapper.KopierePositionen(Server, 1, 5).HatFehler());
@@ -382,6 +551,13 @@
             Assert.Equal(new object[] { 1, 19.99m, (short)7, true, 30m, 3 }, new object[] { kopie.pmap_key_pmap, kopie.pmap_vk_neu, kopie.pmap_editor, kopie.pmap_reduziert, kopie.pmap_vk_soll_start, kopie.pmap_key_fili });
             // The edit date is set anew when the copy is made.
             Assert.True(kopie.pmap_editdat > Datum);
+
+            // The source position keeps its price, editor and edit date.
+            Pmap quelle = mapper.HoleAlle(Server).Single(x => x.pmap_key_pmak == 1 && x.pmap_key_pmap == 1);
+            Assert.Equal(new object[] { 19.99m, (short)3, Datum }, new object[] { quelle.pmap_vk_neu, quelle.pmap_editor, quelle.pmap_editdat });
+            // Campaign 3 still holds its one position unchanged.
+            Pmap fremd = mapper.HoleAlle(Server).Single(x => x.pmap_key_pmak == 3);
+            Assert.Equal(new object[] { 7, 5m, (short)3, Datum }, new object[] { fremd.pmap_key_pmap, fremd.pmap_vk_neu, fremd.pmap_editor, fremd.pmap_editdat });
         }
 
         [Fact]
